Between two calls to Refresh, the bounding sphere drifts away from the renderers it measured. RefreshCenter snaps the centre to the root's pivot, the radius ignores changes to the root's size, and a new Scale does nothing until the next Refresh. Limits and intersection checks then use the wrong sphere. While following, the sphere should keep enclosing what it measured as the root moves, turns or resizes, and should re-measure when BoundingRoot is swapped. Scale should apply at once. A Radius assigned by hand must survive until Refresh. A root without renderers should get its own position as centre.

The sphere has two ways of being brought up to date, and they disagree. Refresh takes the renderer bounds, puts the centre in the middle of that box and sets the radius to its half-diagonal. RefreshCenter overwrites the centre with BoundingRoot.position and touches nothing else. The comment there already admits that the centre can jump away from the value Refresh computed.

That jump matters because the radius is only right for the centre it was measured around. The half-diagonal reaches the corners of the box from the middle of the box and from nowhere else. Once the centre moves to the pivot with the same radius, part of the object can stick out on one side while the sphere covers empty space on the other. Any model whose pivot sits at its feet is affected.

Take a root at (0,0,0) with scale 1 whose bounds have centre (0,1,0) and extents (1,2,2). Refresh gives centre (0,1,0) and radius 3. The root then moves to (5,0,0). Today RefreshCenter yields centre (5,0,0) with radius 3, and the corner of the object at (6,3,2) is about 3.74 away, so it lies outside. With the measured offset kept, the centre becomes (5,1,0) and that same corner is exactly 3 away.

The size has the same weakness. If the root in that example also doubles its scale, the object's box has centre (5,2,0) and extents (2,4,4), which needs a radius of 6. Today the centre is still (5,0,0) and the radius is still 3. The new lines transform the stored offset to (5,2,0) and multiply the measured radius by 2, which gives 6.

The plainest cure would be to have RefreshCenter call Refresh. I reject it because RefreshCenter is meant for following, probably every frame when one of the two flags is on, and a full refresh gathers renderer bounds each time. It would also make the radius pulse as the object turns, because the world-aligned box around a turning object grows and shrinks. A measured sphere carried along by the root does neither.

So I keep what the measurement needs to be replayed: the root it was taken from, the centre in that root's local space, and the root's lossyScale at that moment. SetBounds is the right place to record them, since every measurement passes through it. RefreshCenter then uses TransformPoint for the centre, which covers moving, turning and scaling together. Each step starts from the stored measurement rather than from the previous step, so rounding does not build up.

For the radius I compare the current lossyScale with the measured one on each axis and take the largest ratio. With a uniform scale this is exact. With an uneven scale it is a safe upper limit: stretching the example to (1,2,1) without any rotation gives a radius of 6, while the stretched box would need only about 4.58. Too large is the right side to err on for something that is supposed to enclose. Absolute values keep a mirrored root from producing a negative radius. A skewed hierarchy is beyond what lossyScale can describe, and there a caller still needs Refresh.

An axis that was zero when measured has no usable ratio. While it stays flat it contributes nothing, because the measured content has no depth along it. If it opens up again, the stored offset and radius know nothing of the depth that returns, so RefreshCenter measures afresh in that case. Swapping BoundingRoot is handled in the same way, because an offset taken in one transform's space means nothing in another's. Today a swap moves the centre to the new pivot and keeps the old object's radius.

Radius has a public setter, and following now recomputes the radius, so without care a value assigned by a caller would vanish at the next RefreshCenter. Today such a value stays until ScaleChanged runs through a refresh. I therefore remember that the radius came from outside and let ScaleChanged leave it alone. Refresh clears that mark, so a full refresh still replaces the value as it does now, whereas a measurement started by RefreshCenter does not. The internal path needs its own way to store the radius, so that the class does not mark its own results as assigned. The squared radius is written in that one place, which keeps it in step for both paths.

Scale belongs to the same problem. The comment in ScaleChanged says that setting Scale alone leaves the old radius until the next Refresh. Since following recomputes the radius, a new Scale would otherwise take hold at some later moment that depends on whether the sphere follows at all. Applying it in the setter is more predictable: a real radius of 3 with Scale set to 1.5 becomes 4.5 straight away. The setter uses the last known growth of the root and does not read the transform, so it is harmless before anything has been measured, when the real radius is still 0. With a radius assigned by hand, Scale waits for the next Refresh as before.

The root without any renderer needs attention too. Its bounds are a zero-size box at the world origin, so Refresh puts the centre at (0,0,0) and RefreshCenter then moves it to the pivot. If I merely stored that box, the sphere would follow with an offset pointing back to the origin, which is worse than today for an empty root. Starting the box at the root's position solves this: an empty root at (10,0,0) gets centre (10,0,0) and radius 0 from both methods. The first child renderer still replaces the box, so results with renderers do not change.

There are limits I accept. A renderer that moves or animates relative to the root is not tracked between refreshes, as is already the case now. A caller who relied on RefreshCenter giving exactly the pivot will see the measured centre instead; that is the purpose of the change, but other uses in the program still have to be checked for it. Under rotated parents, lossyScale can probably vary in its last digits, so the radius may too, and exact comparison of two followed radii becomes a little less dependable.

The names and signatures of RefreshCenter, Refresh, Radius and Scale stay as they are. The comments do need work: the one on the refresh flags says that only the centre follows, the one in RefreshCenter describes the jump, and the one in ScaleChanged describes the delayed Scale. All three would become false, so they are rewritten along with the behaviour, as is the remark about the box at the world origin.

A test should pin down the example above: centre and radius after a move, after doubling the scale, and after a quarter turn, where the centre swings around the pivot and the radius stays 3 within a small tolerance. It should also cover a swapped root, a flattened axis that opens again, an empty root away from the origin, and Scale applied without a refresh. Finally, a radius of 10 assigned by hand should survive both RefreshCenter and a Scale change, sqrRadius should read 100 throughout, and Refresh should bring back the measured value.

@@ -7,7 +7,8 @@
 class BoundingSphere : MonoBehaviour
 {
     /// <summary>
-    /// Only the centre follows BoundingRoot; the radius changes only when Refresh or Awake runs.
+    /// The sphere follows the position, rotation and scale of BoundingRoot. Renderers that move or
+    /// change relative to the root are only picked up when Refresh runs.
     /// </summary>
     public bool RefreshOnUpdate;
     public bool RefreshOnFixedUpdate;
@@ -17,6 +18,15 @@
     private float _sqrRadius;
     private float _radius;
     private Vector3 _center;
+    // State of the last measurement. Following always starts from these values and not from the
+    // previous frame, so rounding errors never add up.
+    private Transform _measuredRoot;
+    private Vector3 _localCenter;
+    private Vector3 _measuredScale;
+    // How much the root has grown since the last measurement, 1 means unchanged.
+    private float _growth = 1f;
+    // True while Radius holds a value assigned from outside, which is kept until Refresh.
+    private bool _radiusAssigned;
     private Transform _transform;
 
     /// <summary>
@@ -47,10 +57,9 @@
         get { return _radius; }
         set
         {
-            _radius = value;
-            // Keeps sqrRadius in step with Radius, so the squared value is never recomputed on
-            // reads.
-            _sqrRadius = value * value;
+            // An assigned radius wins over the measured one until the next Refresh.
+            _radiusAssigned = true;
+            SetRadius(value);
         }
     }
 
@@ -61,7 +70,12 @@
     public float Scale
     {
         get { return _scale; }
-        set { _scale = value; }
+        set
+        {
+            _scale = value;
+            // Applies at once, unless Radius was assigned by hand.
+            ScaleChanged();
+        }
     }
 
     /// <summary>
@@ -105,21 +119,89 @@
     }
 
     /// <summary>
-    /// Refreshes the center position of sphere
+    /// Moves the sphere along with its root and fits the radius to the root's current scale.
+    /// Renderers are only looked up again if the last measurement cannot be reused.
     /// </summary>
     public void RefreshCenter()
     {
-        // This uses the root's pivot, not the renderer bounds centre, so the centre can jump away
-        // from the value Refresh computed.
-        _center = BoundingRoot.position;
-    }
-
-    /// <summary>
-    /// Refreshes the sphere
+        if (NeedsMeasuring())
+        {
+            Measure();
+            return;
+        }
+
+        // The measured centre is stored in the root's own space, so it keeps its place inside the
+        // object however the root moves, turns or scales.
+        _center = BoundingRoot.TransformPoint(_localCenter);
+        _growth = GetGrowth();
+        ScaleChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the sphere, this also replaces a radius assigned by hand
     /// </summary>
     public void Refresh()
     {
+        _radiusAssigned = false;
+        Measure();
+    }
+
+    /// <summary>
+    /// Measures the renderers and takes over the result
+    /// </summary>
+    private void Measure()
+    {
         SetBounds(GetBounds());
+    }
+
+    /// <summary>
+    /// Determines whether the last measurement is useless for the current root.
+    /// </summary>
+    /// <returns><c>true</c> if the renderers must be measured again; otherwise, <c>false</c>.</returns>
+    private bool NeedsMeasuring()
+    {
+        // The stored centre only makes sense in the space of the root it was measured with.
+        if (BoundingRoot != _measuredRoot)
+        {
+            return true;
+        }
+
+        // An axis that was flat when measured has lost its size, so it cannot be scaled back up.
+        var scale = BoundingRoot.lossyScale;
+        return (_measuredScale.x == 0f && scale.x != 0f)
+            || (_measuredScale.y == 0f && scale.y != 0f)
+            || (_measuredScale.z == 0f && scale.z != 0f);
+    }
+
+    /// <summary>
+    /// Gets the growth of the root since the last measurement
+    /// </summary>
+    /// <returns>The largest growth of all three axes.</returns>
+    private float GetGrowth()
+    {
+        // The largest axis decides, so with an uneven scale the sphere may be too big but never
+        // too small.
+        var scale = BoundingRoot.lossyScale;
+        var growth = GetAxisGrowth(scale.x, _measuredScale.x);
+        growth = Mathf.Max(growth, GetAxisGrowth(scale.y, _measuredScale.y));
+        return Mathf.Max(growth, GetAxisGrowth(scale.z, _measuredScale.z));
+    }
+
+    /// <summary>
+    /// Gets the growth along one axis
+    /// </summary>
+    /// <param name="current">The current scale of the axis</param>
+    /// <param name="measured">The scale of the axis when it was measured</param>
+    /// <returns>The growth, never negative.</returns>
+    private static float GetAxisGrowth(float current, float measured)
+    {
+        // A flat axis has no extent that could grow.
+        if (measured == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Abs(current / measured);
     }
 
     /// <summary>
@@ -141,7 +223,7 @@
         }
 
         var hasRenderer = false;
-        var bounds = new Bounds(Vector3.zero, Vector3.zero);
+        var bounds = new Bounds(BoundingRoot.position, Vector3.zero);
         foreach (Transform child in BoundingRoot)
         {
             renderer = child.GetComponent<Renderer>();
@@ -150,9 +232,9 @@
                 continue;
             }
 
-            // The first child renderer seeds the box, so the zero-size box at the world origin is
-            // never encapsulated and cannot drag the bounds toward (0,0,0). With no renderer at
-            // all, the result is zero bounds and a radius of 0.
+            // The first child renderer seeds the box, so the zero-size box at the root's position
+            // is never encapsulated and cannot drag the bounds toward the pivot. With no renderer
+            // at all, the result is that zero-size box and a radius of 0.
             if (!hasRenderer)
             {
                 bounds = renderer.bounds;
@@ -174,6 +256,11 @@
     private void SetBounds(Bounds b)
     {
         _center = b.center;
+        // Everything RefreshCenter needs to carry this measurement along with the root.
+        _measuredRoot = BoundingRoot;
+        _localCenter = BoundingRoot.InverseTransformPoint(_center);
+        _measuredScale = BoundingRoot.lossyScale;
+        _growth = 1f;
         // The half-diagonal of the box, so the sphere encloses all of it. For example, extents
         // (1,2,2) give a radius of 3.
         _realRadius = b.extents.magnitude;
@@ -181,13 +268,29 @@
     }
 
     /// <summary>
-    /// Updates the Radius of this sphere
+    /// Updates the Radius of this sphere, unless it was assigned by hand
     /// </summary>
     private void ScaleChanged()
     {
-        // Setting Scale alone does not call this, so Radius keeps its old value until the next
-        // Refresh. For example, a real radius of 3 with scale 1.5 gives 4.5.
-        Radius = _realRadius * Scale;
+        if (_radiusAssigned)
+        {
+            return;
+        }
+
+        // For example, a real radius of 3 with scale 1.5 gives 4.5, and 9 once the root has
+        // doubled its size.
+        SetRadius(_realRadius * _growth * Scale);
+    }
+
+    /// <summary>
+    /// Stores the radius together with its square
+    /// </summary>
+    /// <param name="value">The radius</param>
+    private void SetRadius(float value)
+    {
+        _radius = value;
+        // Keeps sqrRadius in step with Radius, so the squared value is never recomputed on reads.
+        _sqrRadius = value * value;
     }
 
     /// <summary>
